Fix the colour selection for a stage when groups of similar colours overlap. Today, trimming one group can keep a colour that an earlier group already took out, so the group loses every colour it had left. It can also drop a colour that others were just given up for. Whole hues then vanish from the stage for no reason, and look-alikes from another group can stay in their place. A colour should only be given up while a similar one stays, as far as the groups allow. Groups that share nothing should behave as they do now.

GetRandomColors starts from every palette index and walks the similar groups in random order. For each group it draws a position to keep and removes the colour at every other position, stopping once the set is down to count. The comment there promises that one random member of each group survives and that overlapping groups are harmless. Neither holds, because the draw runs over the whole group as configured, not over the colours that are still in the set.

Take six colours, count 4, and the groups [0, 1], [1, 2] and [3, 4], handled in that order. Suppose the first group keeps 0 and removes 1, which leaves 0, 2, 3, 4, 5. The second group can draw position 0, which is colour 1. That colour is already gone, so keeping it achieves nothing, and colour 2 is removed as well. The set is now 0, 3, 4, 5, which meets the count, so trimming ends. The stage gets 3 and 4, which look alike, and loses 2, which clashed with nothing left in the set.

There is a second form of the same fault. If the first group keeps 1 and removes 0, the second group sees both 1 and 2 and may keep 2. Colour 0 was given up on the strength of 1, and now 1 goes too. Colour 2 is listed as similar to 1 but not to 0, so 0 has disappeared with nothing similar left to stand for it.

So I need two rules. A group should be judged by the colours it still has, and a colour that others were already dropped for should be preferred when it turns up in a later group. The first rule also tightens the test for skipping a group: fewer than two colours remaining means there is nothing to trim, whatever the configured length says. The second needs a small memory of keepers that lasts for the whole walk over the groups.

With those rules, the first example goes differently. After 0 is kept and 1 removed, the second group has only 2 left and is skipped. The third group still has room to trim, so it keeps 3 or 4 and removes the other, and the set ends as 0, 2, 5 plus one of 3 and 4. In the second example, 1 is already a keeper, so the second group keeps it and removes 2, and colour 0 still has its look-alike in the set.

I considered dropping the groups altogether, shuffling the palette and picking colours one by one while skipping anything similar to a previous pick. That is tidy, but it shifts the odds: a hue with three shades would get three chances to be drawn first, whereas collapsing each group beforehand gives it one. Keeping the group walk avoids that. For groups that share nothing and list distinct palette colours, the remaining list equals the group in the same order, there is still one draw over the same range, and removals happen in the same order, so the picks do not change.

Some cases cannot be fully satisfied. If [0, 1] keeps 1, [2, 3] keeps 2, and a third group is [1, 2], both of its members are keepers and one has to go if trimming continues, or two similar colours stay together. I draw between them at random. Nor does this search for the best possible combination: in the example with count 4, keeping 1 uses up two removals, so 3 and 4 can still both come back. An exhaustive search seems too much for choosing stage colours.

Judging by remaining colours also settles two quirks of the configured lists. A group that repeats an index, such as [2, 2], currently keeps one position and removes the same colour through the other, so the colour disappears entirely; counting each colour once makes that group a no-op. A group that names an index outside the palette can no longer keep that phantom entry at the cost of its real colours. The check against count inside the removal loop stays, so trimming still never takes the set below count, and the final shuffle and Take are unaffected.

Level start and level completion both store this result as the remaining colours, so the array must keep its shape: distinct indices, at most count of them. A test should pin that down for overlapping groups, over many repetitions because the order is random. With only [0, 1] and [1, 2] configured on six colours and count 4, the result should always contain either 1 or at least one of 0 and 2, and never 1 together with either of them. That assertion holds on every draw today as well, even though 0 and 1 can both be missing.

@@ -29,6 +29,8 @@
     /// Returns up to count distinct palette indices, with at most one kept from each similar group
     /// until few enough remain. With 6 colours and count 3, every index is returned only if the
     /// trimming leaves exactly 3. With fewer colours than count, all of them are returned.
+    /// Groups may share colours: each group is trimmed by the colours it still has, and a colour
+    /// that others were already dropped for is kept ahead of the rest.
     /// </summary>
     public static int[] GetRandomColors(int count)
     {
@@ -41,6 +43,9 @@
         {
             set.Add(i);
         }
+        // Colours that similar ones were already dropped for. Losing one of these in a later group
+        // would leave the dropped colours with nothing similar in the result.
+        var keepers = new HashSet<int>();
         var similarColorShuffled = new List<NestedIntArray>(theme.SimilarColors);
         similarColorShuffled.Shuffle();
         foreach(var colors in similarColorShuffled)
@@ -52,28 +57,30 @@
                 break;
             }
 
-            if (colors.Length < 2)
+            // Groups can overlap, so an earlier group may have removed some of these colours.
+            var remaining = GetRemainingColors(colors, set);
+            if (remaining.Count < 2)
             {
-                // must be at least 2 similar colors, or it means it's not similar at all
+                // must be at least 2 similar colors left, or there is nothing to trim
                 continue;
             }
 
-            // One random member of each group survives. Removing an index that is already gone
-            // does nothing, so overlapping groups are harmless.
-            var randomColorIndexToKeep = RandomService.App.Int(0, colors.Length);
-            for (int i = 0; i < colors.Length; i++)
+            // One of the remaining colours survives, so the group is never emptied here.
+            var colorToKeep = ChooseColorToKeep(remaining, keepers);
+            keepers.Add(colorToKeep);
+            foreach (var color in remaining)
             {
                 if (set.Count <= count)
                 {
                     break;
                 }
 
-                if (i == randomColorIndexToKeep)
+                if (color == colorToKeep)
                 {
                     continue;
                 }
 
-                set.Remove(colors[i]);
+                set.Remove(color);
             }
         }
         var shuffled = set.ToList();
@@ -81,4 +88,33 @@
         // Take trims the result when more than count indices are still left.
         return shuffled.Take(count).ToArray();
     }
+
+    /// <summary>
+    /// Lists the colours of a similar group that are still in the set, each of them once.
+    /// </summary>
+    private static List<int> GetRemainingColors(NestedIntArray colors, HashSet<int> set)
+    {
+        var remaining = new List<int>();
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (set.Contains(colors[i]) && !remaining.Contains(colors[i]))
+            {
+                remaining.Add(colors[i]);
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Picks a random colour to keep, from the earlier keepers if the group still has any.
+    /// </summary>
+    private static int ChooseColorToKeep(List<int> remaining, HashSet<int> keepers)
+    {
+        var candidates = remaining.Where(color => keepers.Contains(color)).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = remaining;
+        }
+        return candidates[RandomService.App.Int(0, candidates.Count)];
+    }
 }
